When a player skips the magic-ball video, the click still counts as a view. The reward for that view is never paid, yet the next click moves on to the following one. Nothing on screen explains this, and a video that fails to play is just as silent. Skipping should cost the player nothing but the reward: the next click should offer the same reward slot again, as already happens after a failed video. In both cases the player should see a short message saying why no reward arrived. No reward is paid and no cooldown starts in either case.

The magic-ball click counts a view before any ad runs, and the Unity Ads callback pays for whatever slot that count has reached. This order means every ending that pays nothing has to settle the count afterwards. The no-ad popup does so when it is closed, and the Failed case does so inside the callback. The Skipped case does not: it logs a warning, sets adBufferTimer to 0 and breaks, and both counters stay raised.

The cost to the player is easy to miss in the code but real in the game. The callback pays by slot, so a raised counter with no payment means one reward has been passed over. A skipped ad therefore loses more than the money for that one video. It also pushes the player past the reward that video stood for, whereas a technical failure hands the same slot back.

The second half of the gap is silence. A skip writes only Debug.LogWarning and a failure writes only Debug.LogError, and neither reaches anyone playing the game. In these two cases the player comes back from the video and nothing explains why no money arrived. Taking the view back without a word would fix the count but leave the same confusion, so I want the two to happen together.

Some numbers make it concrete. Suppose magicautoclickonce and magicautoclick are both 3 and the player clicks, which makes both 4. If the video is skipped, the present lines leave them at 4 and 4, so the next click makes them 5 and the reward for slot 4 is never offered. With the new lines the skip returns them to 3 and 3, the message appears, and the next click counts 4 again.

A failed video from the same start already ends at 3 and 3 today, and it still does afterwards. What differs there is only that the player now reads that the video could not be shown and may try again. The error log stays, since it serves whoever is watching the console. I also leave the handling of adBufferTimer alone: a skip clears it and a failure does not, and nothing in this request gives me a reason to alter that.

Three endings now need the same subtraction, which is the moment to give it one home. Today it is written out in noAdPopUpClose and again under Failed, each time with a test on autoclickerlifeonce whose two branches do exactly the same thing. I put the two subtractions into takeBackMagicBallView without that test, since it cannot affect the outcome. That keeps the results of the existing paths identical and means a later change to the counting has one place to visit for the way down.

For the message I considered opening noAdPopUp, because it already stands for an ad that did not work out. It is the wrong popup: closing it lowers the counters, so using it after the callback has lowered them would subtract twice. I could instead leave the subtraction to the close button, but then the count would stay wrong until the player dismissed the popup, and its purpose is to say that no ad was available, which is untrue after a skip.

The popup behind watchAdpopupClose is a better fit, because its close handler does nothing except hide it. It also has a label whose text the script can set. I add endUnpaidAd, which takes the view back first and then sets watchAdpopupLabel and shows watchAdpopup. Doing the count first means it is settled before the player can react to anything on screen. The scene layout still has to be checked, as the label was probably sized for a short line about earned money and the new sentences may need room.

Moving the slot count to Finished, so that only a paid ad ever counts, would be the other tidy answer. I decide against it because the callback reads the counter to choose the reward, and the opening comment states that the click must raise it first. The counters also live in PlayerPrefs, so a saved game may hold a value from the present order. Lowering on the unpaid endings keeps the keys and their meaning, and it extends a rule the failure path already follows.

Giving the view back on a skip does not open a way to earn anything. The skip pays nothing, and repeated skipping simply returns to the same slot each time. Neither unpaid ending starts a cooldown at present, and neither does so afterwards. A player whose count was already moved forward by an earlier skip keeps that count, since I have no record from which to repair it and would rather not guess.

Several comments would become false and have to move with the code. The opening comment names only the failure and no-ad paths as lowering the counters, the summary on HandleShowResult says that Skipped keeps the counted view, and the one on noAdPopUpClose speaks of two branches. The summary on watchAdpopupClose talks only about rewards, so it should also mention the new messages and note that closing them touches no counter. All public handler names stay as they are, and other scripts that find the GameManager object or component by name or type are unaffected.

A test should drive the callback with each unpaid result from known counter values. From 4 and 4, Skipped and Failed should each leave 3 and 3, show the popup with their own text, and leave the score unchanged. Closing that popup must leave 3 and 3, which guards against a double subtraction. The no-ad path deserves the same check with the opposite expectation: the counters stay at 4 until noAdPopUpClose runs and are 3 afterwards. Setting autoclickerlifeonce to 0 and then to 1 should make no difference in any of these.

@@ -5,8 +5,9 @@
  * is either a one-time timed boost or a percentage of the BigInteger score, which is kept as text
  * in PlayerPrefs; a 300-second cooldown then starts. Counters, flags and timer start times live in
  * PlayerPrefs keys, so the click handler must raise the counters before the callback reads them,
- * and the failure and no-ad paths lower them again. Each timer is a cdt-numbered field given a
- * count in seconds and an activate flag, with its start time saved beside it.
+ * and the skipped, failure and no-ad paths lower them again, so an ad that pays nothing uses up
+ * no view. Each timer is a cdt-numbered field given a count in seconds and an activate flag, with
+ * its start time saved beside it.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -124,18 +125,23 @@
     }
     /// <summary>
     /// Undoes the two increments made by magicBallVideoClick when no ad could be shown, so a click
-    /// without an ad uses up no reward slot. As with the increment, both branches subtract one. It
-    /// relies on this popup having been opened by that path, since that is where the counters were
-    /// raised.
+    /// without an ad uses up no reward slot. It relies on this popup having been opened by that
+    /// path, since that is where the counters were raised.
     /// </summary>
     public void noAdPopUpClose () {
         noAdPopUp.SetActive (false);
+        takeBackMagicBallView ();
+    }
+
+    /// <summary>
+    /// Takes back the one view that magicBallVideoClick counted for an ad that paid nothing. Both
+    /// counters go down by one, so the next click gets the same reward slot again. Call it only
+    /// once per counted click. Example: a click raises both counters from 3 to 4, and this call
+    /// returns them to 3.
+    /// </summary>
+    private void takeBackMagicBallView () {
         PlayerPrefs.SetInt ("magicautoclickonce", PlayerPrefs.GetInt ("magicautoclickonce") - 1);
-        if (PlayerPrefs.GetInt ("autoclickerlifeonce") == 0) {
-            PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
-        } else {
-            PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
-        }
+        PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
     }
 
     /// <summary>
@@ -147,9 +153,9 @@
 
     /// <summary>
     /// Unity Ads callback for the 'magicball' placement. Finished runs the mission check, pays the
-    /// reward for the current slot and starts a cooldown. Skipped only clears adBufferTimer and
-    /// keeps the counted view. Failed rolls the view back, like noAdPopUpClose, and starts no
-    /// cooldown.
+    /// reward for the current slot and starts a cooldown. Skipped and Failed pay nothing and start
+    /// no cooldown: both roll the view back, like noAdPopUpClose, and tell the player why no
+    /// reward arrived. Skipped also clears adBufferTimer.
     /// </summary>
     private void HandleShowResult (ShowResult result) {
         switch (result) {
@@ -407,25 +413,25 @@
                 break;
             case ShowResult.Skipped:
                 Debug.LogWarning ("Video was skipped.");
+                // A skipped ad pays nothing, so it must not use up the reward slot either: the
+                // next click gets the same slot again.
+                endUnpaidAd ("watch the whole video to get your reward");
                 adBufferTimer = 0;
                 break;
             case ShowResult.Failed:
                 Debug.LogError ("Video failed to show.");
                 // A failed show takes back the view counted by magicBallVideoClick, so the next
-                // click gets the same slot again; both branches subtract one.
-                PlayerPrefs.SetInt ("magicautoclickonce", PlayerPrefs.GetInt ("magicautoclickonce") - 1);
-                if (PlayerPrefs.GetInt ("autoclickerlifeonce") == 0) {
-                    PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
-                } else {
-                    PlayerPrefs.SetInt ("magicautoclick", PlayerPrefs.GetInt ("magicautoclick") - 1);
-                }
+                // click gets the same slot again.
+                endUnpaidAd ("the video could not be shown, please try again");
                 break;
         }
     }
 
     /// <summary>
     /// This handler and the three below it only hide their own popup; the rewards they announce
-    /// were already saved when the callback ran.
+    /// were already saved when the callback ran. This popup also carries the message about a
+    /// skipped or failed ad. The view has been taken back by then, so closing it, unlike
+    /// noAdPopUpClose, changes no counter.
     /// </summary>
     public void watchAdpopupClose () {
         watchAdpopup.SetActive (false);
@@ -451,4 +457,15 @@
     public void watchAdpopupdoubleBalanceClose () {
         watchAdpopupdoubleBalance.SetActive (false);
     }
+
+    /// <summary>
+    /// Ends a magic-ball ad that paid no reward. The counted view is taken back first, and then
+    /// the given message is shown in the popup that otherwise announces the earned amount.
+    /// noAdPopUp is not used here, because closing it would take the view back a second time.
+    /// </summary>
+    private void endUnpaidAd (string message) {
+        takeBackMagicBallView ();
+        watchAdpopupLabel.text = message;
+        watchAdpopup.SetActive (true);
+    }
 }
